A loop's view ID is only recognised when written in lowercase with hyphens and no braces. The same ID in uppercase or in braces, as SharePoint often shows it, finds no view. Accept any standard GUID notation, so that users can paste the ID as they have it.

The view lookup compares `p.Id.ToString()` with the `viewId` text. `Guid.ToString()` always yields the lowercase, hyphenated form without braces, so the match depends on how the ID is spelled and not on which view it identifies. The existing comment admits this. SharePoint itself often writes view IDs in braces and in uppercase, for example in view schemas, so a correctly copied ID can easily end up as a null `expectedView`.

Take a view whose ID is 3f2504e0-4f89-41d3-9a0c-0305e82c3301. Given exactly that text, the present comparison finds it. Given `{3F2504E0-4F89-41D3-9A0C-0305E82C3301}`, it compares two different strings and returns null. If the text is parsed first, both spellings become the same Guid and both select the same view. The form without hyphens also works, as does surrounding whitespace, because `Guid.TryParse` tolerates it.

I considered keeping the string comparison, ignoring case and trimming braces. That handles the common spellings, but it is a handwritten subset of what the framework already parses, and comparing Guid values says what is meant. I also considered accepting a view title, but that would need the title to be loaded on each view, which I would have to check elsewhere, and titles can be ambiguous. The lookup goes into a small private method, so `GetViewCamlQuery_` keeps its shape and only asks for the view.

Text that is not a GUID, such as `abc`, must not throw a format exception of its own. That is why I use `TryParse` and return null, so it reaches the same `expectedView == null` check as it does now. A well-formed ID that belongs to no view also still gives null there. Every ID that matches today parses to the same Guid, so it keeps selecting the same view. A test should pin down the lowercase, uppercase, braced and unhyphenated spellings resolving to one view, and both a non-GUID text and an unknown GUID still being treated as not found. The comment about braces and uppercase becomes false, so it has to be rewritten as well.

@@ -387,9 +387,8 @@
 
             if (!string.IsNullOrEmpty(viewId))
             {
-                // The ID is compared with Guid.ToString(), which gives the lowercase hyphenated
-                // form, so a view ID given in braces or in uppercase finds no view.
-                var expectedView = list.Views.ToList().FirstOrDefault(p => p.Id.ToString() == viewId);
+                // The ID is compared as a Guid, so braces, letter case and hyphens do not matter.
+                var expectedView = this.FindListView_(list, viewId);
 
                 if (expectedView == null)
                 {
@@ -402,6 +401,22 @@
             }
 
             return query;
+        }
+
+        /// <summary>
+        /// Finds the view of the list with the given ID, written in any form Guid.TryParse accepts;
+        /// it returns null when the text is not a GUID or no view has that ID.
+        /// </summary>
+        private Microsoft.SharePoint.Client.View FindListView_(List list, string viewId)
+        {
+            Guid viewGuid;
+
+            if (!Guid.TryParse(viewId, out viewGuid))
+            {
+                return null;
+            }
+
+            return list.Views.ToList().FirstOrDefault(p => p.Id == viewGuid);
         }
 
         private string GetLoopRowLimnit_()
